Switching a row's view mode does more layout work than it should. The hook that shows and hides a row's controls runs with layout live, so each control that changes visibility can trigger its own layout pass, and nested containers add more. A panel has many rows, so the cost multiplies.

A view mode assignment should lay out each affected container once, after the whole visibility update is finished. Every assignment, even of the current mode, must still run the hook. Overrides of the hook will find control positions not yet refreshed while they run; that is acceptable.

The `ViewMode` setter stores the value and immediately calls `UpdateVisibleControls`, a virtual hook. Nothing around that call tells WinForms that several visibility changes are about to arrive together. In WinForms, a control whose `Visible` property really changes asks its parent for a layout, and the parent performs it at once unless its layout is suspended. The cost of one mode switch therefore grows with the number of controls the hook touches.

The base hook alone is not the expensive part, since it only deals with the parameterize check box. The float row overrides the hook, and the integer row calls the base version from its own code, so a concrete row probably toggles several controls in one go: a text box, a track bar, labels, the check box. All but the last of the resulting layouts are thrown away, because the next visibility change makes them stale.

The multiplication happens one level up. The parameters panel creates one row per operator pin, and a mode change probably reaches every row. Whatever a single row wastes is repeated for every pin, on the UI thread, while the user waits for the panel to settle.

The tempting shortcut is to return early from the setter when the value equals the current mode. I reject it. The comment in the setter says that repeated assignments deliberately rerun the hook, and there is a good reason: the check box follows the parent panel's mode, not the row's own stored mode. A row that starts in Execute and is assigned Execute again may still need to refresh its check box, for example because the box has been assigned since the last run or the panel has changed mode.

Comparing `Visible` before writing it is also unsafe. The getter returns false when any ancestor is hidden, so it does not report the control's own setting. A guard built on it could skip a needed write of false while the panel is hidden, and the control would then appear when the panel is shown. Remembering the last value written has the same kind of hole, because a subclass can write the property directly.

So I keep every write and remove only the redundant layouts. The setter goes through a new private method, `RunVisibilityUpdate`, which suspends layout, calls the same hook, and resumes layout in a `finally` block. The suspend and resume calls are counted by WinForms itself, so this nests correctly inside a constructor that has already suspended the row.

Suspending only the row is not enough. A visibility change asks the control's direct parent for a layout, and that parent may be a table or a panel inside the row. `SuspendContainers` therefore starts at the row and descends into every child that has children of its own. Leaf controls are left alone, since no one inside them can request a layout from them. The walk is small compared with the layout passes it saves.

Resuming has to run in the opposite order. If the outer container laid out first, an inner one that then changed its size would make the outer one lay out again. `SuspendContainers` records each container before its descendants, so taking entries off the end of the list resumes the deepest ones first. An inner size change then reaches a parent that is still suspended and is folded into that parent's single pending layout.

Take a fixed-size row with three direct children whose visibility all changes when the mode goes from Execute to Parameterize. Under the present setter the hook causes three layout passes on the row, one for each change. Under the new one the three requests are deferred and `ResumeLayout(true)` performs one. With two such controls inside a nested fixed-size table, the table goes from two passes to one. A repeated Parameterize assignment on a visible row changes nothing, so no layout is pending and resuming performs none.

The recorded list is a field on the row, not a local, so no list has to be allocated for each assignment. That makes re-entry worth thinking about: an override could assign `ViewMode` again while the hook runs. Each run notes how many entries are already in the list and resumes only those beyond that point, so an inner run never releases containers the outer run still holds. Recording the containers also means that a control added or removed by the hook cannot unbalance the counts, because the resume step does not walk the child collections again.

Exceptions need the same care. The hook reads the parent panel when a check box is present, so it can throw if a subclass assigns the two in the wrong order; the exception still reaches the caller, and the row must not stay frozen afterwards. A layout handler can also throw during resume. `ResumeContainers` continues with the remaining containers in a `finally` block, so one bad handler does not leave the outer ones suspended.

One difference is noticeable to subclasses. An override that shows a control and immediately reads its position or size sees the values from before the layout, because the layout now comes after the hook returns. I document this on `UpdateVisibleControls`. The float row's override still has to be checked for such a read, though a visibility hook is unlikely to depend on one. Direct calls to the hook that bypass the setter keep live layout exactly as before.

A test should use a small subclass that toggles three children in the hook and counts the row's `Layout` events across one assignment, expecting one event. Further cases should put the children in a nested container, assign the same mode twice and check that the hook runs both times, and throw from the hook and confirm that a later visibility change still produces a layout. An override that reassigns the mode once from inside the hook would pin the re-entry behaviour.

@@ -3,11 +3,13 @@
  * holds the parent panel, the OperatorPin being edited and the name of the variable bound to that
  * pin, where NO_ENTRY means no variable is bound. Its virtual members are hooks whose base
  * versions do nothing or return null, and FloatInputControl overrides them. Visibility follows the
- * view mode: setting ViewMode reruns UpdateVisibleControls. A subclass that assigns
+ * view mode: setting ViewMode reruns UpdateVisibleControls, and the layout of the row and of the
+ * containers nested in it is held back until that hook returns. A subclass that assigns
  * parameterizeCheckBox must assign parentPanel first, because UpdateVisibleControls then reads the
  * panel's view mode.
  */
 using DravoNia.Modeling;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValbeVio.SVEnhancement.Controls
@@ -44,11 +46,13 @@
         {
             get { return this.viewMode; }
             // Every assignment, including one that repeats the current mode, reruns
-            // UpdateVisibleControls so the shown controls match the new mode.
+            // UpdateVisibleControls so the shown controls match the new mode. The parent panel's
+            // mode may have changed even when this row's mode has not. Layout is batched, so
+            // toggling several controls costs one pass per container.
             set
             {
                 this.viewMode = value;
-                UpdateVisibleControls();
+                RunVisibilityUpdate();
             }
         }
         protected FendevoOpParamsPanel parentPanel;
@@ -60,6 +64,12 @@
         protected string variableName = FendevoOpInputOutput.NO_ENTRY;
         protected bool isParameterized;
         protected bool isParameterizedControlShowing;
+        /// <summary>
+        /// Containers whose layout is suspended by a running visibility update, outermost first.
+        /// Empty whenever no update is running.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> suspendedContainers =
+            new List<System.Windows.Forms.Control>();
         protected System.Windows.Forms.CheckBox parameterizeCheckBox;
         /// <summary>
         /// Reads false until a subclass assigns parameterizeCheckBox, so a row without a check box
@@ -87,6 +97,47 @@
             return;
         }
 
+        /// <summary>
+        /// Suspends layout on the container and on every nested control that has children, and
+        /// records each one so that exactly the same set is resumed later.
+        /// </summary>
+        private void SuspendContainers(System.Windows.Forms.Control container)
+        {
+            container.SuspendLayout();
+            this.suspendedContainers.Add(container);
+            foreach (System.Windows.Forms.Control child in container.Controls)
+            {
+                if (child.HasChildren)
+                {
+                    SuspendContainers(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes the recorded containers from the end of the list down to firstIndex. Inner
+        /// containers go first, so their size changes join the pending layout of the outer ones.
+        /// </summary>
+        private void ResumeContainers(int firstIndex)
+        {
+            int lastIndex = this.suspendedContainers.Count - 1;
+            if (lastIndex < firstIndex)
+            {
+                return;
+            }
+            System.Windows.Forms.Control container = this.suspendedContainers[lastIndex];
+            this.suspendedContainers.RemoveAt(lastIndex);
+            try
+            {
+                container.ResumeLayout(true);
+            }
+            finally
+            {
+                // A layout handler that throws must not leave the outer containers suspended.
+                ResumeContainers(firstIndex);
+            }
+        }
+
         private void BuildValueSpecifier(bool getFromRFrame)
         {
             return;
@@ -102,6 +153,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs UpdateVisibleControls with layout suspended throughout the row.
+        /// </summary>
+        private void RunVisibilityUpdate()
+        {
+            // An override may set ViewMode again, so each run resumes only what it suspended.
+            int firstIndex = this.suspendedContainers.Count;
+            try
+            {
+                SuspendContainers(this);
+                UpdateVisibleControls();
+            }
+            finally
+            {
+                ResumeContainers(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the row's controls. When ViewMode triggers the call, layout is pending
+        /// until it returns, so overrides must not rely on refreshed control positions or sizes.
+        /// </summary>
         protected virtual void UpdateVisibleControls()
         {
             // The null check covers rows that never assign a check box. Otherwise the box is shown
